Refreshing a place item from a newer record should leave it showing only what that record says. Today, details the newer record no longer carries survive from the earlier load: an old price, phone number, image, map position, price range or flag stays, and a place stays recommended after losing its ambassador. Such details should return to what a fresh item would have, including the ambassador's profile. A place without a price should have no price description. If a field is repeated, the last one decides. Records arriving without any field list should keep existing details.

The trouble starts with the shape of the loop. Reload iterates over the fields the record happens to contain and switches on each one's Path. A property is therefore touched only if its field turns up. On a new item that is harmless, because an untouched property is still at its default. On an item that has already been filled, untouched means the previous record's value is still there.

That second situation really happens: the place detail view model calls Reload on the TravelInPlaceItem it already holds. If an editor removes the telephone from a place, the refreshed record probably just has no telephone field. The case for it never runs, and the old number stays on screen as something the user can tap.

Several cases have the same weakness even when the field is present. The three flags are assigned only if bool.TryParse succeeds, the price range only if Enum.TryParse succeeds, the location only if a coordinate is found, and the images only if there is a media entry. IsRecommended is worse, since the code can only set it to true. Once a place has had an ambassador username, no later record can take the recommendation away.

Take a StayIn place first loaded with price "80" and pet_friendly "true", then reloaded with a record whose field list has neither. Under the present lines AveragePrice is still "80", AveragePriceDescription is still the per-room text with 80 in it, and IsPetFriendly is still true. Under the new lines AveragePrice and AveragePriceDescription are both null and IsPetFriendly is false, which is what a new item built from that second record has.

For the ambassador, suppose the first record has username "guide1" and description Great views, and the second has no ambassador field. Today the item keeps "guide1", keeps the quoted description and stays recommended. With the change the username, center and description become null and IsRecommended becomes false. If the field comes back later, the description is read afresh and wrapped once, so the quotes still do not pile up.

The obvious fix is to reset every property before the loop. I don't want that, because these are bindable properties. Each one would probably announce null and then its real value on every refresh, and the page could flicker for no reason. It would also throw away the thumbnail objects, while the existing comment promises that an ImageList instance is kept and reloaded in place.

Another option is to note which paths were seen and clear the rest in a second method. That works, but it states the empty value of every property twice, once in the case and once in the clearing code, and the two can drift apart. The cases already read everything through item?., so they can cope with a null item as they stand. It is simpler to turn the iteration around: go through the list of known paths, look up the field for each, and let the same case handle both presence and absence.

So I add a FIELD_PATHS array next to the path constants, holding the top-level keys only. The ambassador sub-keys stay out, because they are looked up inside the ambassador field. The cost is that a new case in the switch also needs an entry in the array, or it never runs, and I say so in the comment there. Searching the list once per path is a handful of short scans and not worth optimising.

Repeated paths need a decision. Today they are applied in order, so for plain text the later value wins. LastOrDefault keeps that result. For flags, images, price range and location it is slightly stricter: an unusable last field now clears the value where an earlier good one would have survived. For example, vegan "true" followed by vegan "yes" gives true today and false afterwards. I prefer one rule for all fields, and a duplicated path is probably rare.

The price case needs extra care, because it now also runs when there is no price field. Left alone, it would format a null price into the per-person or per-room resource and produce a sentence with a hole in it, on new items too. I check for an empty price first and set the description to null. This also changes the case where the field is present but has no value, which today already yields that broken sentence. The comparison with StayIn is otherwise untouched.

For the price range I can lean on Enum.TryParse itself, which writes the enum's default into its out argument when parsing fails. That is exactly what an item that never had a range holds, so assigning the result unconditionally is right. I don't assign Undefined explicitly, because I would then be assuming it is the default member, and that still has to be checked elsewhere.

AmbassadorUser is not read from the record here; the detail view model assigns it, most likely only for recommended places. If the username is gone, that profile describes somebody who no longer recommends the place, so I clear it together with the recommendation. When a username is present I leave the profile alone, even if the name differs, since the view model probably fetches it again after the reload.

Two limits matter for callers. The existing check on ContentFields stays, so a record with no field list at all still leaves these details as they were; I read that as a partial answer rather than a statement that everything is gone. An empty list, on the other hand, does clear them. Also, Location can now go back to null after a refresh, and the map view model calls ToPosition on a place's Location. A new item without coordinates already has a null Location, so this is not a new state, but it is worth checking that the map skips such places.

A test should load an item from a full record, reload it with an empty field list and compare each field-based property with those of an item built directly from the second record. It should also reload with a null field list and expect nothing field-based to change, reload with unusable flag and range text, and confirm that the ImageList instance is the same object when both records have an image and null when the second has none. Finally, it should cover a price field without a value, for StayIn and for another section, expecting a null description in both.

@@ -2,8 +2,9 @@
  * Maps a GraphQL place record into a bindable place view model. The constructor hands off to
  * Reload. Reload first copies the record's top-level values (rating, votes, user rating, id, date,
  * title, comment settings, categories) and derives the section type from the category ids. It then
- * walks the content fields, matching each field's path to fill text, flags, price, ambassador,
- * images and location. The price description depends on the section type, so that type has to be
+ * goes through the known field paths, looking each one up in the record to fill text, flags, price,
+ * ambassador, images and location, and clears whatever the record has no usable field for. The
+ * price description depends on the section type, so that type has to be
  * set before the loop. Reload can run again on the same instance to refresh it, and UpdateRating
  * copies only the rating totals from another item.
  */
@@ -46,6 +47,17 @@
         private const string LOCATION_PATH = "location";
 
         /// <summary>
+        /// Top-level paths that Reload looks up in every record. A case in its switch only runs if
+        /// its path is listed here.
+        /// </summary>
+        private static readonly string[] FIELD_PATHS =
+        {
+            IMAGE_LIST_PATH, IMAGE_PATH, DESCRIPTION_PATH, NAME_PATH, SUBTITLE_PATH,
+            PRICE_PATH, ADDRESS_PATH, URL_PATH, TELEPHONE_PATH, PET_FRIENDLY_PATH,
+            VEGAN_PATH, KIDS_PATH, AMBASSADOR_PATH, PRICE_RANGE_PATH, LOCATION_PATH
+        };
+
+        /// <summary>
         /// Plain auto-property set from the record's ContentId; unlike the other properties it is
         /// not assigned through SetProperty.
         /// </summary>
@@ -80,8 +92,8 @@
         }
 
         /// <summary>
-        /// Reload only ever sets this to true, when the ambassador field carries a non-empty
-        /// username; otherwise it keeps its current value.
+        /// Reload sets this to true when the ambassador field carries a non-empty username and to
+        /// false when it does not or when the field is missing.
         /// </summary>
         private bool isRecommended;
         public bool IsRecommended
@@ -186,8 +198,8 @@
         }
 
         /// <summary>
-        /// Assigned only when the price_range option parses case-insensitively to the enum;
-        /// otherwise it keeps its previous value, which on a new item is the enum default.
+        /// The price_range option parsed case-insensitively to the enum; the enum default when the
+        /// option is missing or does not parse.
         /// </summary>
         private TravelInPriceRange travelInPriceRange;
         public TravelInPriceRange TravelInPriceRange
@@ -293,7 +305,7 @@
 
         /// <summary>
         /// Localized text built from AveragePrice: the per-room format for StayIn places and the
-        /// per-person format for every other section type.
+        /// per-person format for every other section type. Null when there is no price.
         /// </summary>
         private string averagePriceDescription;
         public string AveragePriceDescription
@@ -434,8 +446,8 @@
         }
 
         /// <summary>
-        /// Filled from the first coordinate of the first map in the location field; if either is
-        /// absent, the previous value stays.
+        /// Filled from the first coordinate of the first map in the location field; null if either
+        /// is absent.
         /// </summary>
         private CoordinateItem location;
         public CoordinateItem Location
@@ -519,12 +531,14 @@
 
             if (place.Content?.ContentFields != null)
             {
-                // Fields are handled in list order, and a path seen twice is applied twice, so for
-                // plain text fields the later value wins. A null item has a null path and, like an
-                // unknown path, matches no case and is skipped.
-                foreach (GraphQLModel.ContentField item in place.Content.ContentFields)
+                // Every known path is handled, whether or not the record has a field for it. For a
+                // missing field item is null and the case sets the empty value, so nothing is left
+                // over from an earlier record. If a path appears twice, the last field wins; null
+                // items and unknown paths are never looked up.
+                foreach (string path in FIELD_PATHS)
                 {
-                    switch (item?.Path)
+                    GraphQLModel.ContentField item = place.Content.ContentFields.LastOrDefault(f => f?.Path == path);
+                    switch (path)
                     {
                         case IMAGE_LIST_PATH:
                             GraphQLModel.Media image_list = item?.Media?.FirstOrDefault();
@@ -542,13 +556,17 @@
                                     ImageList.Reload(RouterUtils.GetGraphQLUrlImage(image_list.Url));
                                 }
                             }
+                            else
+                            {
+                                ImageList = null;
+                            }
                             break;
                         case IMAGE_PATH:
                             GraphQLModel.Media image = item?.Media?.FirstOrDefault();
                             if (image != null)
                             {
-                                // Same reuse rule as ImageList: the first image_detail field
-                                // creates the thumbnail and later ones reload it.
+                                // Same reuse rule as ImageList: an existing thumbnail is reloaded
+                                // in place.
                                 if (Image == null)
                                 {
                                     Image = new ThumbnailItem(RouterUtils.GetGraphQLUrlImage(image.Url));
@@ -558,6 +576,10 @@
                                     Image.Reload(RouterUtils.GetGraphQLUrlImage(image.Url));
                                 }
                             }
+                            else
+                            {
+                                Image = null;
+                            }
                             break;
                         case DESCRIPTION_PATH:
                             // Text fields take only the first value. A field with no values sets
@@ -572,11 +594,16 @@
                             break;
                         case PRICE_PATH:
                             AveragePrice = item?.Value?.FirstOrDefault();
-                            // This comparison relies on TravelInSectionType having been set above
+                            // Without a price there is no description. The StayIn comparison
+                            // relies on TravelInSectionType having been set above
                             // from CategoriesId. For example, a StayIn place with price "80" has
                             // "80" formatted into the per-room resource; a place in any other
                             // section uses the per-person one.
-                            if (TravelInSectionType == TravelInSectionType.StayIn)
+                            if (string.IsNullOrEmpty(AveragePrice))
+                            {
+                                AveragePriceDescription = null;
+                            }
+                            else if (TravelInSectionType == TravelInSectionType.StayIn)
                             {
                                 AveragePriceDescription = string.Format(TextResources.inet_places_average_price_room, AveragePrice);
                             }
@@ -597,27 +624,17 @@
                         case PET_FRIENDLY_PATH:
                             // bool.TryParse accepts "true" or "false" in any letter case, with
                             // surrounding whitespace. Anything else, such as "yes", an empty
-                            // string or a missing value, leaves the flag unchanged, unlike text
-                            // fields, which are reset to null.
+                            // string or a missing value, sets the flag to false.
                             string pet_friendlyValue = item?.Value?.FirstOrDefault();
-                            if (bool.TryParse(pet_friendlyValue, out bool is_pet_friendly))
-                            {
-                                IsPetFriendly = is_pet_friendly;
-                            }
+                            IsPetFriendly = bool.TryParse(pet_friendlyValue, out bool is_pet_friendly) && is_pet_friendly;
                             break;
                         case VEGAN_PATH:
                             string veganValue = item?.Value?.FirstOrDefault();
-                            if (bool.TryParse(veganValue, out bool is_vegan))
-                            {
-                                IsVegan = is_vegan;
-                            }
+                            IsVegan = bool.TryParse(veganValue, out bool is_vegan) && is_vegan;
                             break;
                         case KIDS_PATH:
                             string kidsValue = item?.Value?.FirstOrDefault();
-                            if (bool.TryParse(kidsValue, out bool is_kids))
-                            {
-                                IsKidsFriendly = is_kids;
-                            }
+                            IsKidsFriendly = bool.TryParse(kidsValue, out bool is_kids) && is_kids;
                             break;
                         case AMBASSADOR_PATH:
                             // The ambassador field's ContentFields holds groups of fields, and
@@ -627,9 +644,11 @@
                             AmbassadorUsername = item?.ContentFields?.FirstOrDefault()?.FirstOrDefault(c => c?.Path == AMBASSADOR_USERNAME_PATH)?.Value?.FirstOrDefault();
                             AmbassadorCenter = item?.ContentFields?.FirstOrDefault()?.FirstOrDefault(c => c?.Path == AMBASSADOR_CENTER_PATH)?.Value?.FirstOrDefault();
                             AmbassadorDescription = item?.ContentFields?.FirstOrDefault()?.FirstOrDefault(c => c?.Path == AMBASSADOR_DESCRIPTION_PATH)?.Value?.FirstOrDefault();
-                            if (!string.IsNullOrEmpty(AmbassadorUsername))
-                            {
-                                IsRecommended = true;
+                            IsRecommended = !string.IsNullOrEmpty(AmbassadorUsername);
+                            if (!IsRecommended)
+                            {
+                                // Without an ambassador, a profile loaded earlier is out of date.
+                                AmbassadorUser = null;
                             }
                             // The description is wrapped in literal double quotes, so Great views
                             // becomes "Great views". It is re-read from the field before wrapping
@@ -641,23 +660,16 @@
                             break;
                         case PRICE_RANGE_PATH:
                             // The first option of the first selected-options group is used.
-                            // TryParse overwrites the local even on failure, but the property is
-                            // assigned only on success, so null or unmatched text leaves the range
-                            // unchanged.
-                            TravelInPriceRange priceRange = TravelInPriceRange.Undefined;
-                            if (Enum.TryParse(item?.SelectedOptions?.FirstOrDefault()?.FirstOrDefault(), true, out priceRange))
-                            {
-                                TravelInPriceRange = priceRange;
-                            }
+                            // On failure TryParse writes the enum default, so null or unmatched
+                            // text gives the same range as a new item.
+                            Enum.TryParse(item?.SelectedOptions?.FirstOrDefault()?.FirstOrDefault(), true, out TravelInPriceRange priceRange);
+                            TravelInPriceRange = priceRange;
                             break;
                         case LOCATION_PATH:
                             // Null-conditional steps make a missing map or coordinate list yield
-                            // null, which leaves Location untouched.
+                            // null, which clears Location.
                             GraphQLModel.Coordinate coordinate = item?.Map?.FirstOrDefault()?.Coordinate?.FirstOrDefault();
-                            if (coordinate != null)
-                            {
-                                Location = new CoordinateItem(coordinate.Latitude, coordinate.Longitude);
-                            }
+                            Location = coordinate != null ? new CoordinateItem(coordinate.Latitude, coordinate.Longitude) : null;
                             break;
                     }
                 }
